Activating a timed bonus that is already running is refused and nothing else happens. A bonus bought or granted while the same bonus is still counting down is therefore lost. Instead, a repeat activation should be kept. If the multiplier matches and nothing is waiting, it should add one more full duration to the time left. Otherwise it should wait its turn and start when the running one ends, including during offline catch-up. Designers need to be able to turn stacking off per bonus or cap the total stacked time. Callers need to be able to see the total time left.

Today `Activate(float multiplier)` starts with a guard: if `_isActive && duration > 0` it returns false. The comment above it says so plainly: only a running timed bonus refuses. The refusal changes no state, fires no delegate and leaves no record. We know the activation comes in from `DataItem.AddBonus` and from the purchase path in `IAPManager`, both calling `bonus.Activate()`. If a player pays for a thirty-minute boost while the same boost still has five minutes left, the second activation simply vanishes. That gap comes from this file's own job of running a timed bonus, not from the callers.

The obvious alternatives that the code suggests are both poor. Dropping the guard and letting `Activate` reset `durationRemaining = this.duration` throws away whatever was left, so the purchase is only partly honoured. Adding the new multiplier onto the running one changes how strong the effect is. The handlers that `BonusManager` hangs on `onActivate` and `onDeactivate` take one multiplier each and probably apply and remove it symmetrically. Mixing values would break that pairing. Extending blindly while keeping the old multiplier loses what was paid for when the new one is larger.

So I am going with stacking in two forms. When the incoming multiplier matches the running one (compared with `Mathf.Approximately`, since these are floats) and nothing is queued, the running activation is extended by one `duration`. No delegate churn is needed there because the effect is already applied. In every other case the multiplier goes into a queue, `pendingMultipliers`, oldest first. I only extend when the queue is empty so that time keeps its order. An x1 purchase after a queued x2 waits behind the x2 rather than silently lengthening the x1 that is running now.

The queue has to be consumed where time runs out, and that is inside `updateDuration`. The loop slices `dt` into pieces of at most 1/50 s. When `durationRemaining` is at or below zero with `dt` still left, it calls `Deactivate` and breaks, dropping the rest of `dt`. I keep the slicing and the expiry test exactly as they are. I add one branch before the `Deactivate` branch: if anything is queued, the next activation starts and the loop continues with the remaining `dt`.

Starting the next one means firing `onDeactivate` with the old multiplier and then `onActivate` with the new one, so the manager's handlers see a clean hand-over. It also means adding `duration` to `durationRemaining` rather than assigning it. The last slice can leave `durationRemaining` a little below zero, for example at -0.01 when 0.01 was left and a full 0.02 slice was taken. Carrying that keeps the total time exact. Only when the queue is empty does `Deactivate` run and the rest of `dt` get dropped, as before. The comment above the loop describes exactly that drop, so it has to be reworded to cover the queued case.

Because `UpdateOfflineDuration` just forwards to `updateDuration`, offline catch-up gets the same behaviour for free. Take a bonus with `duration` 600 and 100 s left at x1, with one x2 queued, and `UpdateOfflineDuration(1000)`. At present the 100 s runs out, `Deactivate` fires and the other 900 s are thrown away. With the queue, the first 100 s run out, `onDeactivate` fires for x1 and `onActivate` for x2. That activation uses about 600 of the remaining 900 s, then `Deactivate` runs and roughly 300 s are dropped. In the simpler online case, `Activate()` on that same bonus with 100 s left at x1 returns false today and changes nothing. Now it returns true and leaves `durationRemaining` at 700.

Not every bonus should stack, so I add a public `stackable` flag and a `maxStackedDuration` bound. When `stackable` is false, the old refusal comes back exactly: return false, nothing changed. The bound is a number of seconds on the running time plus all queued time, and 0 or less means no bound. A stack that would pass it is refused, again without touching any state. For that check, and for callers that want to show it, I expose `totalDurationRemaining`. It is the running `durationRemaining`, clamped at zero so a small overshoot does not show as negative, plus one full `duration` per queued entry. It is 0 whenever `isActive` is false. I also expose `pendingCount`. With `duration` 600, 700 s running and a bound of 1200, a further stack would make 1300 and is refused. With a bound of 1300 it is accepted.

A stack that only extends fires neither `onActivate` nor `onDeactivate`, so anything showing the timer would not learn about it. I add a third delegate, `onStack`, with the same signature as the other two, fired after every accepted stack whether it extended or queued. Existing subscribers are unaffected, since nobody is subscribed to it yet.

`Deactivate` needs a decision too. It is public and is the way to end a bonus outright. If queued activations survived it, the next `Activate` would extend or queue on top of stale entries, and `totalDurationRemaining` would mislead. So `Deactivate` clears the queue when it turns the bonus off. From inside `updateDuration` it is only reached with an empty queue, so that clear is a no-op there. It matters only for a caller who stops the bonus early.

Zero-duration bonuses are untouched. The `Activate` guard still requires `duration > 0` before stacking, so they keep being activated again and firing `onActivate` each time. `updateDuration` does nothing for them. The `isActive` getter, `value`, `valueString`, `AddValue` and `description` are not part of this and stay as they are.

The queue is a `[SerializeField]` private list like `values` and `valueStrings`, so it shows in the inspector. It is a new field, and none of the existing serialized fields change. The two new settings are plain public fields in the same style as `duration` and `multiplier`.

The one change a caller notices is that `Activate` now returns true for a running timed bonus where it used to return false, because `stackable` defaults to true. That is the point of the task, since lost purchases are the problem. A bonus that must keep the old refusal can set `stackable` to false. The two known callers call `Activate()` as a statement. If `IAPManager` probably branches on the result somewhere else, true now correctly means the purchase was honoured.

Tests should pin down several cases. A same-multiplier activation on a running bonus extends `durationRemaining` by exactly `duration`, returns true and fires only `onStack`. A different multiplier queues, and after `UpdateOfflineDuration` past the end the delegates fire in the order deactivate-old, activate-new, with `multiplier` switched. Offline time beyond one activation is carried into the queued one and dropped only when the queue is empty. With `stackable` false the result is false and the state is unchanged. A `maxStackedDuration` that would be passed refuses without queuing. `Deactivate` empties the queue and makes `totalDurationRemaining` 0. A zero-duration bonus still fires `onActivate` on every call.

@@ -15,6 +15,9 @@
   public delegate void delegateDeactivate(Bonus bonus, float multiplier);
   public delegateDeactivate onDeactivate;
 
+  public delegate void delegateStack(Bonus bonus, float multiplier);
+  public delegateStack onStack;
+
   public BonusManager.BonusType type;
 
   public float duration;
@@ -26,6 +29,15 @@
   private List<string> valueStrings = new List<string>();
   public float multiplier = 1f;
 
+  // When true, activating a running timed bonus stacks onto it instead of being refused.
+  public bool stackable = true;
+  // Upper bound in seconds on the running time plus all queued time; 0 or less means no bound.
+  public float maxStackedDuration = 0f;
+
+  // Multipliers of activations waiting for the running one to end, oldest first.
+  [SerializeField]
+  private List<float> pendingMultipliers = new List<float>();
+
   /// <summary>
   /// Returns the first parsed value, or 1 when none were added.
   /// </summary>
@@ -83,11 +95,31 @@
     }
   }
 
+  public int pendingCount {
+    get {
+      return pendingMultipliers.Count;
+    }
+  }
+
+  /// <summary>
+  /// Seconds left on the running activation plus one full duration for each queued one. 0 when
+  /// the bonus is not running.
+  /// </summary>
+  public float totalDurationRemaining {
+    get {
+      if (!isActive) {
+        return 0f;
+      }
+      return Mathf.Max(durationRemaining, 0f) + pendingMultipliers.Count * duration;
+    }
+  }
+
   public bool Activate(float multiplier) {
-    // Only a running timed bonus refuses. A zero-duration bonus can be activated again and fires
-    // onActivate each time.
+    // A zero-duration bonus can be activated again and fires onActivate each time. A running
+    // timed bonus is not restarted; the activation is stacked onto it instead, and only refused
+    // when stacking is off or the stacked time would go past maxStackedDuration.
     if (_isActive && duration > 0) {
-      return false;
+      return stack(multiplier);
     }
 
     this._isActive = true;
@@ -114,8 +146,9 @@
   void updateDuration(float dt) {
     if (_isActive && duration > 0) {
       // Time is used up in slices of at most 1/50 s, so dt = 0.05 runs as 0.02, 0.02 and 0.01.
-      // Once durationRemaining is at or below zero while dt is still left, Deactivate runs and the
-      // rest of dt is dropped.
+      // Once durationRemaining is at or below zero while dt is still left, the running activation
+      // ends. If one is queued it starts and the rest of dt runs on against it; with nothing
+      // queued Deactivate runs and the rest of dt is dropped.
       float minDt = 1 / 50f;
       while (dt > 0) { 
         if (durationRemaining > 0) {
@@ -124,6 +157,8 @@
           }
           dt -= minDt;
           durationRemaining -= minDt;
+        } else if (pendingMultipliers.Count > 0) {
+          startNextPending();
         } else {
           Deactivate();
           break;
@@ -136,12 +171,62 @@
     updateDuration(dt);
   }
 
+  /// <summary>
+  /// Stacks an activation onto the running one. The same multiplier with nothing queued adds one
+  /// duration to the time left; anything else waits in the queue. Returns false, changing
+  /// nothing, when stacking is off or maxStackedDuration would be passed.
+  /// </summary>
+  private bool stack(float multiplier) {
+    if (!stackable) {
+      return false;
+    }
+    if (maxStackedDuration > 0 && totalDurationRemaining + duration > maxStackedDuration) {
+      return false;
+    }
+
+    if (pendingMultipliers.Count == 0 && Mathf.Approximately(multiplier, this.multiplier)) {
+      this.durationRemaining += this.duration;
+      Debug.Log("Bonus Extend: " + this.name + " by " + this.duration + " x" + multiplier + ", " + this.durationRemaining + " left");
+    } else {
+      pendingMultipliers.Add(multiplier);
+      Debug.Log("Bonus Queue: " + this.name + " for " + this.duration + " x" + multiplier + ", " + pendingMultipliers.Count + " queued");
+    }
+
+    if (onStack != null) {
+      onStack(this, multiplier);
+    }
+
+    return true;
+  }
+
+  // Ends the running activation and starts the oldest queued one. Any overshoot below zero is
+  // carried so the total time stays exact.
+  private void startNextPending() {
+    float next = pendingMultipliers[0];
+    pendingMultipliers.RemoveAt(0);
+
+    if (onDeactivate != null) {
+      onDeactivate(this, multiplier);
+    }
+
+    Debug.Log("Bonus Expire: " + this.name + " x" + multiplier + ", next x" + next + " (" + pendingMultipliers.Count + " more queued)");
+
+    this.durationRemaining += this.duration;
+    this.multiplier = next;
+
+    if (onActivate != null) {
+      onActivate(this, next);
+    }
+  }
+
   public bool Deactivate() {
     if (!_isActive && duration > 0) {
       return false;
     }
 
     this._isActive = false;
+    // Deactivate ends the bonus outright, so queued activations are dropped too.
+    pendingMultipliers.Clear();
 
     if (onDeactivate != null) {
       onDeactivate(this, multiplier);
